The reminder editor lets a one-time reminder (frequency Never) be saved with a date and time that have already passed, such as yesterday, or earlier today after the editor has sat open for a while. Such a reminder has nothing left to fire, so the user loses it without being told. A one-time start in the past should not be savable. The user should see a short message saying why, and Save should be unavailable until the date, time or frequency is changed. Repeating reminders and Cancel should behave as they do now.

Today `Save` runs whenever it is invoked. Once it passes the `_completed` check, it adds `SelectedDate` to `SelectedTime`, works out the local offset for that moment and hands a new `Reminder` to `OnSave`. Nothing compares the combined moment with the current time. The frequency defaults to Never for a new reminder, so the most common case is a one-time reminder, and that is exactly the case where a past start means it will never fire. A repeating reminder whose start date is behind us probably still has future occurrences, so I only want to restrict Never.

The view model already keeps derived state in step with the pickers: the tab titles are rebuilt in `OnSelectedDateChanged` and `OnSelectedTimeChanged`. That points to a second piece of derived state, a validation message, refreshed from the same hooks, plus a frequency hook because switching between Never and a repeating frequency changes the verdict. An observable `ValidationMessage` string that is empty when everything is fine lets the view bind a label without any converter.

To keep the button from being tappable, I give `Save` a `CanExecute` through the toolkit's `[RelayCommand(CanExecute = nameof(CanSave))]`. I then mark `selectedDate`, `selectedTime` and `selectedFrequencyText` with `[NotifyCanExecuteChangedFor(nameof(SaveCommand))]` so the command re-queries whenever a picker moves. The toolkit already provides both attributes and this file uses its source generators, so no new dependency is needed. I turn the single-line field declarations into multi-line attribute blocks, which is the usual shape once a field carries more than `[ObservableProperty]`.

The rule lives in `CanSave`. If `Frequency` is anything but Never, it returns true. Otherwise the combined local moment must be at or after the start of the current minute. The minute granularity matters because `selectedTime` starts as `DateTime.Now.TimeOfDay`, seconds included. A strict comparison against `DateTime.Now` would reject a brand-new reminder a few seconds after the editor opens. Truncating now to the minute keeps "this minute" acceptable. I also pull `SelectedDate + SelectedTime` into a private `SelectedLocalDateTime` so that `Save` and the check combine the values the same way.

Time keeps moving while nothing in the view changes, so a `CanExecute` computed at the last picker change can go stale. For that reason `Save` checks `CanSave()` again before it sets `_completed`. If the check fails, it refreshes the message, calls `SaveCommand.NotifyCanExecuteChanged()` so the button catches up, and returns without completing. This order matters. Setting `_completed` first would let a rejected save swallow the single allowed outcome, and the user could then neither save a corrected time nor cancel. `Cancel` is untouched: it still reports null once.

For an example, say the editor opens a new reminder at 14:30:25 and the user taps Save at 14:31:10 without touching anything. The frequency is Never and the combined moment is today 14:30:25. Today that saves a reminder starting at 14:30:25 that has already gone by. With the new lines, the start of the current minute is 14:31:00, 14:30:25 is earlier, and so nothing is saved. `ValidationMessage` becomes "A one-time reminder can't start in the past." and the command reports it cannot execute. If the user tapped Save at 14:30:50, 14:30:25 is not earlier than 14:30:00 and the save goes through as before.

In a second case, the user edits an existing reminder, picks yesterday's date and switches the frequency to a repeating one. `CanSave` returns true at once without looking at the date, the message stays empty, and `OnSave` receives the same `Reminder` it would today. Switching the frequency back to Never brings up the message and disables the button through the frequency hook.

Existing reminders also need a look. An edited Never reminder whose time has passed opens with the message already showing, because the constructor now calls `UpdateValidationMessage` after `UpdateTabTitles`. Its field-initializer comment needs widening to cover the new call. Setting `SelectedFrequencyText` inside the constructor fires the new frequency hook early, but at that point it only reads date and time values that are already initialised, so that is harmless. `AddPrayerViewModel` builds the view model with its current `Reminder` and assigns `OnSave`. Neither changes, and its callback still receives either a reminder or null.

Comparisons use `DateTime` values whose `Kind` may differ between picker values and `DateTime.Now`. `DateTime` comparison ignores `Kind` and compares ticks, and both sides are local wall-clock values, so the comparison is correct. Daylight-saving edges only affect the offset, which `Save` still takes from `TimeZoneInfo.Local` as before.

Tests should pin down several cases. Never with a time earlier in the current minute is allowed. Never with yesterday's date is rejected, sets the message, leaves `OnSave` uncalled and leaves Cancel still able to fire. Any repeating frequency with a past date saves normally. Changing the frequency or the date clears the message. A Save that is rejected and then corrected reports exactly one reminder.

@@ -14,7 +14,9 @@
 public partial class ReminderViewModel : ObservableObject
 {
     public List<string> Frequencies { get; }
-    [ObservableProperty] private string selectedFrequencyText;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private string selectedFrequencyText;
     /// <summary>
     /// Set by the first Save or Cancel so later calls return early and OnSave fires at most once.
     /// </summary>
@@ -27,10 +29,18 @@
     /// </summary>
     public ReminderFrequency Frequency => Enum.GetValues<ReminderFrequency>().FirstOrDefault(f => f.ToDisplayString() == SelectedFrequencyText);
 
-    [ObservableProperty] private DateTime selectedDate = DateTime.Today;
-    [ObservableProperty] private TimeSpan selectedTime = DateTime.Now.TimeOfDay;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private DateTime selectedDate = DateTime.Today;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private TimeSpan selectedTime = DateTime.Now.TimeOfDay;
     [ObservableProperty] private string dateTabTitle = $"Date: {DateTime.Today:MM/dd/yy}";
     [ObservableProperty] private string timeTabTitle = $"Time: {DateTime.Now:h\\:mm tt}";
+    /// <summary>
+    /// Explains why Save is unavailable, or is empty when the chosen date, time and frequency can be saved.
+    /// </summary>
+    [ObservableProperty] private string validationMessage = string.Empty;
 
     public ReminderViewModel(Reminder? reminder)
     {
@@ -48,12 +58,47 @@
         {
             SelectedFrequencyText = ReminderFrequency.Never.ToDisplayString();
         }
-        // Replaces the field initializers' titles with ones built from the chosen date and time.
+        // Replaces the field initializers' titles with ones built from the chosen date and time,
+        // and shows at once whether that choice can be saved.
         UpdateTabTitles();
+        UpdateValidationMessage();
     }
 
-    partial void OnSelectedDateChanged(DateTime value) => UpdateTabTitles();
-    partial void OnSelectedTimeChanged(TimeSpan value) => UpdateTabTitles();
+    partial void OnSelectedDateChanged(DateTime value)
+    {
+        UpdateTabTitles();
+        UpdateValidationMessage();
+    }
+
+    partial void OnSelectedTimeChanged(TimeSpan value)
+    {
+        UpdateTabTitles();
+        UpdateValidationMessage();
+    }
+
+    partial void OnSelectedFrequencyTextChanged(string value) => UpdateValidationMessage();
+
+    /// <summary>
+    /// The picked date and time combined, in local wall-clock time.
+    /// </summary>
+    private DateTime SelectedLocalDateTime => SelectedDate + SelectedTime;
+
+    /// <summary>
+    /// A one-time (Never) reminder must start no earlier than the current minute, or it would
+    /// never fire. Repeating reminders are left alone since they recur after their start date.
+    /// </summary>
+    private bool CanSave()
+    {
+        if (Frequency != ReminderFrequency.Never) return true;
+        var now = DateTime.Now;
+        var startOfCurrentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+        return SelectedLocalDateTime >= startOfCurrentMinute;
+    }
+
+    private void UpdateValidationMessage()
+    {
+        ValidationMessage = CanSave() ? string.Empty : "A one-time reminder can't start in the past.";
+    }
 
     private void UpdateTabTitles()
     {
@@ -63,12 +108,19 @@
         TimeTabTitle = $"Time: {DateTime.Today.Add(SelectedTime):h:mm tt}";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
         if (_completed) return;
+        // Time keeps passing while the view is open, so the check is repeated at the moment of saving.
+        if (!CanSave())
+        {
+            UpdateValidationMessage();
+            SaveCommand.NotifyCanExecuteChanged();
+            return;
+        }
         _completed = true;
-        var combinedLocal = SelectedDate + SelectedTime;
+        var combinedLocal = SelectedLocalDateTime;
         var localTimeZone = TimeZoneInfo.Local;
         // Takes the local zone's offset for that date, so a summer date gets the daylight-saving
         // offset even when saved in winter.
